The notification edit form holds both the full choice lists for recipient and triggering roles and users and the items already picked for each of them. Nothing in the form tells a view which choices are still free. Every view has to work out for itself which choices are already picked, or it offers them a second time. The model should provide, for each of the four pairs, the choices not yet picked.

The form model keeps four pairs of lists side by side. RecipientRoleChoices goes with CurrentRecipientRoles, RecipientUserChoices with CurrentRecipientUsers, TriggeringRoleChoices with CurrentTriggeringRoles, and TriggeringUserChoices with CurrentTriggeringUsers. All of them are IEnumerable<SelectListItem>, and the constructor starts each one as an empty list. The model does nothing to relate a Choices list to its Current list. A view that wants a dropdown of roles or users that can still be added must match the two lists itself. It will probably do that four times, each time in its own way, or it skips the matching and offers entries that are already assigned.

I want four read-only properties, one per pair, each returning the choices whose Value does not appear among the current items' Values. All four share one private static helper, so the comparison is written once. I compare on Value and not on Text, because Value carries the identifier and Text is only a localized label. I also compare on Value and not on object identity. The Current items are almost certainly built separately from the Choices items, so the same role would show up as two different SelectListItem instances. The helper loads the current Values into a HashSet<string> and filters the choices with Where, so it needs System.Linq, which the file does not import yet. I materialise the result with ToList so that a view enumerating it more than once does not re-run the filter against lists that may have changed in between.

Some edge cases matter. The setters are public, so a controller can assign null even though the constructor never does. The helper treats null choices as giving an empty result and null current items as excluding nothing, which keeps the "no null checks in views" promise the constructor makes. The comparison is ordinal and case-sensitive. That is right as long as both lists format their Values the same way, and it probably holds because both are likely built from the same Guid or name sources. Items whose Value is null are excluded only if a current item also has a null Value, since HashSet<string> accepts a single null. Choices keep their original order, and the Selected flag of each item passes through untouched. The new members are get-only and add nothing to the existing properties, so current callers see no difference.

Take RecipientRoleChoices with Values "a", "b" and "c" and CurrentRecipientRoles with Value "b". Today a view that lists RecipientRoleChoices shows all three, "b" included. With the change, the recipient-role property for free choices yields "a" and "c" in that order. If CurrentTriggeringUsers holds "x", which is not among TriggeringUserChoices, the free triggering users are simply all of TriggeringUserChoices.

A test should pin down exclusion by Value when the instances differ, keeping the original order, the empty result when choices are null, the full result when the current list is null or empty, and that each of the four properties reads its own pair and not a neighbouring one.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Mvc;
 using BelriZo.Localization;
 using BelriZo.Business;
@@ -71,5 +72,40 @@
         public IEnumerable<SelectListItem> CurrentRecipientUsers { get; set; }
         public IEnumerable<SelectListItem> CurrentTriggeringRoles { get; set; }
         public IEnumerable<SelectListItem> CurrentTriggeringUsers { get; set; }
+
+        /// <summary>
+        /// Recipient role choices whose Value is not already among CurrentRecipientRoles.
+        /// </summary>
+        public IEnumerable<SelectListItem> AvailableRecipientRoles
+        {
+            get { return ExcludeCurrent(RecipientRoleChoices, CurrentRecipientRoles); }
+        }
+
+        public IEnumerable<SelectListItem> AvailableRecipientUsers
+        {
+            get { return ExcludeCurrent(RecipientUserChoices, CurrentRecipientUsers); }
+        }
+
+        public IEnumerable<SelectListItem> AvailableTriggeringRoles
+        {
+            get { return ExcludeCurrent(TriggeringRoleChoices, CurrentTriggeringRoles); }
+        }
+
+        public IEnumerable<SelectListItem> AvailableTriggeringUsers
+        {
+            get { return ExcludeCurrent(TriggeringUserChoices, CurrentTriggeringUsers); }
+        }
+
+        /// <summary>
+        /// Keeps the order of the choices and compares on Value, because the current items are
+        /// usually separate SelectListItem instances. A null list counts as empty.
+        /// </summary>
+        private static IEnumerable<SelectListItem> ExcludeCurrent(IEnumerable<SelectListItem> choices, IEnumerable<SelectListItem> current)
+        {
+            if (choices == null)
+                return new List<SelectListItem>();
+            var currentValues = new HashSet<string>((current ?? Enumerable.Empty<SelectListItem>()).Select(item => item.Value));
+            return choices.Where(item => !currentValues.Contains(item.Value)).ToList();
+        }
     }
 }
